Suspending a control's drawing does not survive nesting. If a method suspends a control and calls another that suspends and resumes the same control, the inner resume already lets it repaint, so the rest of the outer update flickers. And if the code in between throws, the control stays frozen unless the caller wrote its own cleanup.

Each suspend should need its own resume, with repainting only after the last. A resume without a suspend must work as today. Callers also need a single call, `WithoutDrawing`, that runs an update with drawing off and always turns it back on.

Today `ResumeDrawing` takes no account of how often `SuspendDrawing` has been called. On Windows it sends `WM_SETREDRAW` with 1, and on every platform it ends with `control.Invalidate(true)`. The message is a switch and not a counter, so the first resume wins whatever came before it. That suits one flat pair of calls, but not helpers that each protect their own update of the same control.

Take a panel on Windows where an outer method suspends, calls a helper that suspends and resumes, then adds more children and resumes. The calls are suspend, suspend, resume, resume. Under the present lines the third call sends 1 and invalidates, so everything the outer method does afterwards is painted piece by piece. With a count per control, the depth goes 1, 2, 1, 0. The third call finds 1 left and does nothing on Windows, and the fourth reaches 0, sends the message and invalidates once.

The other platforms already half behave this way. There the pair maps to `SuspendLayout` and `ResumeLayout(true)`, and WinForms keeps its own count of suspended layouts. So I must not skip the inner `ResumeLayout`, or that count would never return to zero. I keep calling it on every resume and hold back only the final `Invalidate(true)` until the last one. Both branches then mean the same thing to a caller.

On the suspend side I do not skip the inner calls either. Sending the message with zero again is harmless, and it has a use: if WinForms recreates the window handle between two suspends, the new window starts out painting, and the repeated message stops it again. The count goes up only after the platform branch has run, so if reading `control.Handle` throws, for instance on a disposed control, no open suspension is recorded that nobody will answer.

The count has to live somewhere outside the control, since these are extension methods on any `Control`. A plain dictionary would keep every control alive that is dropped while still suspended, and would need a `Disposed` handler to clean up. `Control.Tag` belongs to the application. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits: its keys are weak, it compares them by reference, and its own operations are thread safe. It requires .NET Framework 4 or later, which the project probably targets, but that is worth checking. Each counter itself is only touched by calls for its own control, and those belong on that control's UI thread.

A resume without a suspend needs care, because today it sends 1 and invalidates, and someone may use it simply to force painting back on. When the table has no entry for the control, `EndSuspension` returns true, and `ResumeDrawing` does exactly what it does now. The entry is removed when the depth reaches zero, so an extra resume cannot push the count negative and spoil the next pair.

One sequence does change for callers: two suspends followed by a single resume. On Windows that resume currently brings painting back, and from now on the control stays still until a second one comes. This follows directly from what is wanted, since the first resume cannot tell whether its partner is still to come. On the other platforms layout already stays suspended in that case, though the invalidation is now held back as well. The comments on both methods should state the rule, because the signatures do not show it.

Counting also makes a forgotten resume cost more. Today a later balanced pair happens to repair a control that was left frozen; with a count it no longer does. The likeliest way to lose a resume is an exception between the two calls, so I want the safe form to be the easy one. `WithoutDrawing` takes an `Action`, suspends, runs it in a `try` and resumes in the `finally`. The exception still reaches the caller, and the control paints again.

I considered returning an `IDisposable` for a `using` block. It would need another type, protection against being disposed twice, and it silently does nothing useful if the caller ignores the returned object. The delegate form has none of those traps and fits the small helpers here. It goes through the two existing methods, so it nests with them and with itself in any order.

There is one trap inside the `finally`. If the update disposes the control, resuming on Windows would read `control.Handle` and get an `ObjectDisposedException`, which would also hide any exception the update itself threw. So `WithoutDrawing` resumes only while `IsDisposed` is false. The leftover counter does no harm, as it goes away with the control. `ResumeDrawing` called directly on a disposed control gets no such check and behaves as before in that respect.

Tests should pin the order of events on a control with a created handle, counting its `Invalidated` events. Suspend, suspend, resume should raise none from the resume, and the second resume should raise one. A lone resume should still raise one. An update that throws inside `WithoutDrawing` should let its own exception through and leave the control so that the next balanced pair invalidates again. An update that disposes the control should finish without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,6 +9,16 @@
     public static class ControlExtensions
     {
         private const int WM_SETREDRAW = 0x000B;
+
+        // How many SuspendDrawing calls of each control still wait for their ResumeDrawing. The keys
+        // are weak, so a control that is dropped while suspended is not kept alive.
+        private static readonly ConditionalWeakTable<Control, SuspendDepth> suspendDepths =
+            new ConditionalWeakTable<Control, SuspendDepth>();
+
+        private sealed class SuspendDepth
+        {
+            public int Value;
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -26,34 +37,84 @@
 
         /// <summary>
         /// Stops the control from repainting until ResumeDrawing (WM_SETREDRAW on Windows; where
-        /// user32 is missing, as under Mono on Unix, layout is suspended instead).
+        /// user32 is missing, as under Mono on Unix, layout is suspended instead). Calls nest: each
+        /// one needs its own ResumeDrawing, and only the last of these lets the control repaint.
         /// </summary>
         public static void SuspendDrawing(this Control control)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                // Sent by nested calls too: a handle recreated in between would be painting again.
                 SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             }
             else
             {
                 control.SuspendLayout();
             }
+            suspendDepths.GetOrCreateValue(control).Value++;
         }
 
         /// <summary>
-        /// Lets the control repaint again after SuspendDrawing and repaints it with its children.
+        /// Answers one SuspendDrawing. Once none is left open, lets the control repaint again and
+        /// repaints it with its children; so does a call without any SuspendDrawing before it.
         /// </summary>
         public static void ResumeDrawing(this Control control)
         {
+            bool last = EndSuspension(control);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                if (last)
+                {
+                    SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                }
             }
             else
             {
+                // WinForms counts the SuspendLayout calls itself, so every one has to be answered.
                 control.ResumeLayout(true);
             }
-            control.Invalidate(true);
+            if (last)
+            {
+                control.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs update while the control does not repaint and resumes drawing afterwards, also when
+        /// update throws. Nests like SuspendDrawing; a control that update disposes is left alone.
+        /// </summary>
+        public static void WithoutDrawing(this Control control, Action update)
+        {
+            control.SuspendDrawing();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (!control.IsDisposed)
+                {
+                    control.ResumeDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one SuspendDrawing as answered and tells whether none is left open.
+        /// </summary>
+        private static bool EndSuspension(Control control)
+        {
+            SuspendDepth depth;
+            if (suspendDepths.TryGetValue(control, out depth))
+            {
+                depth.Value--;
+                if (depth.Value > 0)
+                {
+                    return false;
+                }
+                suspendDepths.Remove(control);
+            }
+            return true;
         }
     }
 
